The selection-state behaviour for our CollectionView always moves a matching child into a visual state literally named "Selected". Item templates that define their selected look under a different state name never get it when they are realised after the selection was made, for example when scrolling back to a selected row. The behaviour should let the page choose which visual state to apply through a `SelectedStateName` setting. It should default to "Selected", so existing views keep working unchanged, and a blank value should fall back to that default.

Today the behaviour subscribes to `ChildAdded` on the CollectionView it is attached to. It handles each new child in one of two ways. In single selection mode it compares the child's `BindingContext` by reference with `SelectedItem`. In multiple selection mode it checks whether `SelectedItems` contains that context. On a match, both branches call `VisualStateManager.GoToState` with the string "Selected". That string is written out twice, once per branch, and nothing outside the class can affect it.

This is a real gap because visual state names belong to the item template, not to this behaviour. A template can call its selected look "Highlighted" or "Checked", or it can use a name that belongs to its own visual state group. For such a template, `GoToState(element, "Selected")` finds no matching state and does nothing. The child then shows unselected even though its item is selected. Nobody has to misuse anything to hit this; the behaviour simply assumes a naming convention that it never states.

The fix is an option on the behaviour itself. `Behavior<CollectionView>` is already a bindable object, so a `BindableProperty` named `SelectedStateName` fits the framework's usual pattern. It can be set in XAML or from code, and binding works if anyone wants it. Its default value comes from a private constant holding "Selected". Our CollectionView adds the behaviour with `new SelectionStateCollectionViewBehavior()` and sets nothing, so it keeps getting exactly today's result.

I also want both branches to go through one private helper that resolves the state name and calls `GoToState`. I considered keeping the two inline calls and swapping the literal for the property in each. That would leave two copies of the fallback rule, which could drift apart, and the literal is already duplicated today. With one helper, single and multiple mode are guaranteed to apply the same state.

The fallback rule matters. If someone sets `SelectedStateName` to null, an empty string or whitespace, passing that to `GoToState` would at best do nothing and at worst be rejected. A blank name is almost certainly a mistake rather than a request to turn the behaviour off, since turning it off means removing the behaviour or using `SelectionMode.None`. So the helper checks `string.IsNullOrWhiteSpace` and uses the default "Selected" in that case. I document this on the property so the rule is not a surprise.

Two examples. With nothing set, a CollectionView in single mode whose `SelectedItem` is object A adds a child bound to A. Today the child goes to "Selected", and afterwards it still goes to "Selected", because the property's default is the constant. Now set `SelectedStateName` to "Checked" on a view in multiple mode whose `SelectedItems` holds A and B, and add a child bound to B. Today `GoToState` is called with "Selected"; afterwards it is called with "Checked", which is the state the template actually defines. If the value is set to "   ", the call again uses "Selected".

Several things stay as they are on purpose. The early returns for a null `SelectedItem` and for a null or empty `SelectedItems` are unchanged. Other selection modes still do nothing. The helper keeps passing `element as VisualElement` the same way the current calls do, so children that are not visual elements behave exactly as now. I am not adding an "unselected" state or handling deselection. The behaviour only reacts to children being added, and widening that is a separate concern. The header comment currently says children move into the "Selected" visual state, which becomes inaccurate, so I reword it to say the state name is configurable with "Selected" as the default.

The new members are additive. The property and its `BindableProperty` field are public; the constant and the helper are private. `AssociatedObject`, `OnAttachedTo`, `OnDetachingFrom` and the event wiring are untouched. No caller has to change anything to compile or to keep its current behaviour.

A test should pin three cases. First, a default behaviour in single mode puts the matching child into "Selected". Second, a behaviour with `SelectedStateName` set to a custom name puts a matching child in multiple mode into that named state and not into "Selected". Third, a blank or null name falls back to "Selected". A fourth, cheaper check is that a child whose context is not selected is not moved at all, whatever the name setting. That confirms the option changes only which state is applied, not when a state is applied.

@@ -1,6 +1,7 @@
 /*
  * Attached to a CollectionView, it watches for child elements being added and moves any child
- * bound to a selected item into the "Selected" visual state. Single and multiple selection are
+ * bound to a selected item into the selected visual state. The state name comes from
+ * SelectedStateName and is "Selected" by default. Single and multiple selection are
  * checked separately. AssociatedObject holds the view between attach and detach.
  */
 using System;
@@ -22,6 +23,24 @@
                 associatedObject = value;
                 OnPropertyChanged();
             }
+        }
+
+        private const string DefaultSelectedStateName = "Selected";
+
+        public static readonly BindableProperty SelectedStateNameProperty = BindableProperty.Create(
+            nameof(SelectedStateName),
+            typeof(string),
+            typeof(SelectionStateCollectionViewBehavior),
+            DefaultSelectedStateName);
+
+        /// <summary>
+        /// Name of the visual state applied to a child bound to a selected item. Defaults to
+        /// "Selected"; a null or blank value falls back to that default.
+        /// </summary>
+        public string SelectedStateName
+        {
+            get => (string)GetValue(SelectedStateNameProperty);
+            set => SetValue(SelectedStateNameProperty, value);
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
 
                 if (e.Element?.BindingContext == selectedItem)
                 {
-                    VisualStateManager.GoToState((e.Element as VisualElement), "Selected");
+                    GoToSelectedState(e.Element);
                 }
             }
             else if (AssociatedObject.SelectionMode == SelectionMode.Multiple)
@@ -72,9 +91,22 @@
                 // selected.
                 if (selectedItems.Contains(e.Element?.BindingContext))
                 {
-                    VisualStateManager.GoToState((e.Element as VisualElement), "Selected");
+                    GoToSelectedState(e.Element);
                 }
             }
         }
+
+        // Both selection modes apply the same state, resolved here so the fallback rule lives in
+        // one place.
+        private void GoToSelectedState(Element element)
+        {
+            string stateName = SelectedStateName;
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                stateName = DefaultSelectedStateName;
+            }
+
+            VisualStateManager.GoToState((element as VisualElement), stateName);
+        }
     }
 }
